MutableArray can return an out-of-date packed ARRAY after a mutable element is read and changed. Reading an element object again after toDatum, or reading datums in bulk with getOracleArray, does not mark the ARRAY as stale, so later changes to those values are silently lost. Any read that hands out a mutable stored value should make the next toDatum pack afresh. A datum handed out as mutable should also be what later object reads reflect, even if that means a new object. Immutable elements should keep reusing the packed ARRAY. References kept from before a toDatum call, without another read, are out of scope.

The class keeps one collection in linked forms, and pickledCorrect says whether the packed form can still be returned as it is. The comment on that field promises that writes and mutable reads set it false, so that the next toDatum builds a new ARRAY. The promise makes sense, because a caller who receives a mutable element can change it without calling any setter. The trouble is that only some of the reads honour it.

The first gap is in getObjectElement. All of its mutability handling sits inside the branch for a null cache entry. On the first read it converts the datum, stores the object in elements, asks Util.isMutable about the datum and, if the answer is yes, calls resetOracleElement. When the entry is already cached, the method returns elt and does nothing else. That is harmless while the packed form is still stale from the first read, but it stops being harmless once toDatum has run in between.

Take element 0 with a datum that Util.isMutable accepts. The first getObjectElement(0) converts it and resets the datum slot. A toDatum call then finds pickledCorrect false, packs the elements through getDatumArray, and probably leaves both the slot filled and the flag true. A second getObjectElement(0) finds elt non-null and touches neither. If the caller changes the object now, toDatum still sees a correct flag and hands back the ARRAY packed before the change. Nothing fails; the change is just missing from what gets sent.

With the new logic, the second read also looks at the datum in the slot. It is non-null and mutable, so resetOracleElement runs again even though elt came from the cache. The next toDatum finds the flag false, and the emptied slot is converted from the object as it stands at that moment. The caller still receives the same cached object, so code that relies on getting one object per slot across repeated object reads sees no difference.

The second gap is the bulk datum read. In the loop of getOracleArray that copies datums directly, each slot comes straight from getDatumElement and no mutability question is asked. getOracleElement does ask for a single datum and clears pickledCorrect when needed. So an array of three mutable datums read one at a time makes the packed form stale, while the same three read through getOracleArray leave it marked correct. I want one rule for both, which is why they now share handOutDatumElement.

Putting the check into getDatumElement itself looks tempting, since every datum read goes through it. But packing probably uses it as well when it gathers datums, and a check there would run for internal reads that never reach a caller. That would blur the line between converting a value and giving it away. A separate method for the handing-out case keeps the internal path quiet and puts the decision where the value actually leaves the object.

Fixing the object side alone would open a new hole. Suppose both forms of a slot are cached and a caller takes the datum through getOracleElement and changes it. Today a later getObjectElement returns the old object, which is already wrong, but the changed datum stays in place for packing. If the cached object read now emptied the datum slot, the changed datum would be thrown away and the old object packed instead. So handing out a mutable datum also has to drop the cached object for that slot, which handOutDatumElement does through resetElement.

The rule that results is symmetrical: whichever mutable form was handed out last is the one the collection trusts. One visible consequence is that after a mutable datum has been read, getObjectElement converts that datum again and may return a different object from the one it gave before. I accept that, because the earlier object no longer describes the slot, and returning it would hide changes made to the datum. The comment on elements has to say so, since a null entry no longer means only that no conversion has happened yet.

An object that was stored directly and never converted has no datum in its slot. In that case getObjectElement returns elt at once, before any mutability check. There is nothing to reset, because an empty slot is converted from the object when it is next needed. It also means Util.isMutable is not newly asked about a null datum on this path. When the entry is null and the datum is null too, the conversion, the store and the mutability question happen as they do now.

The choice between factory and old_factory is made once in the present getObjectElement, covering both the conversion and the mutability test. I put the test into isMutableDatum so that object and datum reads use the same selection. getOracleElement only reaches its datum branch when both factories are null, so the call it makes there remains Util.isMutable with a null factory, and its answer does not shift. The loop in getOracleArray that builds objects through a factory probably creates separate objects on each call, so I leave it alone.

One case stays open by design. A caller who takes an element, calls toDatum, and then changes the object it already holds, without reading it again, still gets the earlier ARRAY. Covering that would mean never trusting the packed form once any mutable value has left, so every toDatum on such a collection would pack again. The cost is real and the comments never promise it, so I make the reads reliable and state in toDatum that a read of a mutable element is what ends the reuse.

A test should read a mutable element, call toDatum, read the element again, change it, and check that the second ARRAY carries the change. A second test should change a mutable datum obtained from getOracleArray and check both toDatum and getObjectElement afterwards. A third should confirm that reading elements which Util.isMutable rejects leaves toDatum returning the same ARRAY.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Cached object form, one entry per slot. A null entry means the slot has not been
-		/// converted from datums yet, and getObjectElement fills it.
+		/// converted from datums yet, or was dropped because its mutable Datum was handed out.
+		/// getObjectElement fills it.
 		/// </summary>
 		internal object[] elements;
 
@@ -40,8 +41,9 @@
 		internal oracle.sql.ARRAY pickled;
 
 		/// <summary>
-		/// True while pickled reflects the current element values. Writes and mutable reads set it
-		/// false, so the next toDatum builds a new ARRAY.
+		/// True while pickled reflects the current element values. Writes set it false, and so does
+		/// every read that hands out a mutable stored value, whether or not that value was cached.
+		/// The next toDatum then builds a new ARRAY.
 		/// </summary>
 		internal bool pickledCorrect;
 
@@ -217,8 +219,8 @@
 		public virtual oracle.sql.Datum toDatum(java.sql.Connection con, string sqlName)
 		{
 			// Builds a new ARRAY only when pickled is stale, using sqlName as the collection type
-			// name for the descriptor. Later calls return the same object until a write clears
-			// pickledCorrect.
+			// name for the descriptor. Later calls return the same object until a write, or a read
+			// that hands out a mutable element, clears pickledCorrect.
 			if (!pickledCorrect)
 			{
 				pickled = new oracle.sql.ARRAY(oracle.sql.ArrayDescriptor.createDescriptor(sqlName, con), con, getDatumArray(con));
@@ -421,7 +423,7 @@
 			{
 				for (j = 0; j < len; j++)
 				{
-					obj_arr[j] = getDatumElement(i++, null);
+					obj_arr[j] = handOutDatumElement(i++);
 				}
 			}
 			return obj_arr;
@@ -550,30 +552,62 @@
 		public virtual object getObjectElement(long index)
 		{
 			object elt = getLazyArray()[(int)index];
+			oracle.sql.Datum d = getLazyOracleArray()[(int)index];
 			if (elt == null)
 			{
 				if (old_factory == null)
 				{
-					oracle.sql.Datum d = getLazyOracleArray()[(int)index];
 					elt = Util.convertToObject(d, sqlType, factory);
-					elements[(int)index] = elt;
-					if (Util.isMutable(d, factory))
-					{
-						resetOracleElement(index);
-					}
 				}
 				else
 				{
-					oracle.sql.Datum d = getLazyOracleArray()[(int)index];
 					elt = Util.convertToObject(d, sqlType, old_factory);
-					elements[(int)index] = elt;
-					if (Util.isMutable(d, old_factory))
-					{
-						resetOracleElement(index);
-					}
-				}
+				}
+				elements[(int)index] = elt;
+			}
+			else if (d == null)
+			{
+				// The datums slot is already empty, so elt is converted when it is next needed.
+				return elt;
+			}
+			// A cached elt needs this too: toDatum may have refilled the datums slot since the
+			// last read, and the caller can change elt again.
+			if (isMutableDatum(d))
+			{
+				resetOracleElement(index);
 			}
 			return elt;
+		}
+
+		/// <summary>
+		/// Asks Util.isMutable about a Datum, using old_factory when it is set and factory
+		/// otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isMutableDatum(oracle.sql.Datum d)
+		{
+			if (old_factory == null)
+			{
+				return Util.isMutable(d, factory);
+			}
+			return Util.isMutable(d, old_factory);
+		}
+
+		/// <summary>
+		/// Returns the Datum of a slot to a caller. If the caller could change it, the cached
+		/// object of the slot is dropped and pickled is marked stale, so that both are rebuilt
+		/// from the Datum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual oracle.sql.Datum handOutDatumElement(long index)
+		{
+			oracle.sql.Datum d = getDatumElement(index, null);
+			if (isMutableDatum(d))
+			{
+				resetElement(index);
+				pickledCorrect = false;
+			}
+			return d;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1034,12 +1068,7 @@
 		{
 			if (factory == null && old_factory == null)
 			{
-				oracle.sql.Datum d = getDatumElement(index, null);
-				if (Util.isMutable(d, factory))
-				{
-					pickledCorrect = false;
-				}
-				return d;
+				return handOutDatumElement(index);
 			}
 			return getObjectElement(index);
 		}
